The low-level math types misbehave when an integer argument is very large or out of range. `Modi` returns the wrong remainder for large values and an arbitrary number for a period of zero or below. Adding a large offset to a `VIntPtr` or `ShortPtr`, or subtracting one from a `ShortPtr`, can move the address the wrong way. Reading `Ipp64fcVector` at a negative index, or resizing it to a negative size, surfaces as a bare array error. Valid arguments should give exact results, and invalid periods, indices and sizes should fail with `ArgumentOutOfRangeException`. Ordinary calls must behave as before.

The common thread is integers that leave the comfortable middle of their range. Four small pieces of arithmetic lose information on the way to their result, and two vector members leave the rejection of a negative number to the array underneath. None of this shows up with everyday sizes, which is why it is easy to miss. It matters because the wrong answers are silent: a remainder that is off by one still looks like a valid index, and a misplaced address still looks like an address.

`Modi` takes its remainder in `float`, through `(int)((float)i % j)`. A `float` has 24 bits of precision, so whole numbers are only guaranteed to survive the conversion up to 16777216 in magnitude. Past that point neighbouring integers collapse onto the same value before the remainder is taken, and the period `j` is converted in the same way. Nothing in the function needs a fraction, so the trip through floating point buys nothing.

With values: `Modi(16777217, 5)` first turns 16777217 into 16777216, whose remainder by 5 is 1, so it returns 1. The right answer is 2. The negative side has the same fault: `Modi(-16777217, 5)` gets -1, folds it up by one period and returns 4, where 3 is correct. With the plain integer remainder the two calls give 2 and -2, and the existing fold turns the second into 3.

The period has its own gap. For `j` equal to zero the floating-point remainder is NaN, and C# leaves the result of an unchecked cast from NaN to `int` unspecified, so what comes back is arbitrary. For a negative period the fold goes the wrong way: `Modi(-3, -5)` has -3 as its remainder, adds -5 and returns -8. There is no range from 0 to `j` - 1 to fold into in either case, so I want a refusal rather than a number.

Switching to `i % j` alone would not settle that. Zero would raise a `DivideByZeroException`, which says little about the argument, and -5 would still yield -8. So I check `j <= 0` first and throw `ArgumentOutOfRangeException` naming `j` and its value. Taking the absolute value of `j` is the other option, but it would hide a caller's mistake. The check also rules out dividing `int.MinValue` by -1, the one integer remainder that can overflow.

The callers I know of pass `Size()` as the period, in the peak search that walks to lower and higher indices and wraps around. For a non-empty vector nothing changes there. For an empty one they now get the exception from `Modi` itself; before, the arbitrary number went straight into an index, which probably failed one step later anyway.

The pointer operators have a different cause with the same flavour. `VIntPtr` addition computes `right * 4` and hands the product to `IntPtr`. Both factors are `int`, so the product is an `int` too, and in the usual unchecked build it wraps once `right` reaches 536870912. `ShortPtr` does the same with `right*2`, where the limit is 1073741824, and its subtraction repeats the pattern. In a 64-bit process those are legitimate distances inside a large native buffer.

Take a `VIntPtr` at address 4294967296 and add 536870912. The product should be 2147483648 but wraps to -2147483648, so the result is 2147483648, two gibibytes before the start instead of after it. Computed on the typed pointer, the same expression gives 6442450944. For `ShortPtr`, subtracting 1073741824 has the mirror fault: the wrapped product is negative, and taking it away moves the address forward.

I could widen the factor to `4L` and build the `IntPtr` from a `long`, but that constructor can throw in a 32-bit process when the sum does not fit, which would be a new failure. Arithmetic on `_pStart` avoids that, because the offset is scaled at pointer width. It is also exactly what the indexers already do with `_pStart[index]`, so today `p[n]` and `(p + n)[0]` can disagree for a large `n`, and afterwards they name the same element. I want that relation written down next to the indexers.

The structs keep the address twice, so I have to be sure the pair stays in step. The constructor that takes a typed pointer fills both fields, so going through it preserves that. The operators do need the `unsafe` modifier, which affects only their own bodies: signatures and operand types are unchanged, so expressions that use them compile as they do now. Small offsets land on the same address, including negative ones such as `p + -1`, which steps back four bytes on a `VIntPtr`.

In `Ipp64fcVector` the getter compares only `index >= Count`. With a count of 8, index 8 gives `ArgumentOutOfRangeException`, while index -1 passes the test and reaches `_items[-1]`, which raises `IndexOutOfRangeException`. The setter beside it compares as `uint` and rejects both with the same exception. Code that handles a bad index therefore needs to know whether it was reading or writing. I give the getter the setter's comparison and leave the message text alone.

`Resize` refuses sizes above the capacity in its own words, but a negative size falls through to `Array.Clear`. The comment there promises `ArgumentOutOfRangeException`; `Array.Clear` is documented to throw `IndexOutOfRangeException` for an index below the array's lower bound. `Resize(-1)` on a vector of 8 therefore fails with a type that the comment does not predict. An explicit check at the top makes the promise true and names the argument. The failure already happens before `_size` is assigned, so the vector was never left damaged, and it still is not.

Only the exception type changes for those two vector cases, and only for arguments that already failed. I leave the `NotSupportedException` for growing past the capacity as it is, because that is a limit of the type and not a nonsensical argument. `Resize(0)` stays valid and clears everything that was in use. The comments that describe the old getter and the old `Array.Clear` path have to change with the code, or they would mislead the next reader.

Tests can pin all of this without native memory, since the pointer structs can be built from arbitrary addresses and compared without dereferencing them. I would fix the two large `Modi` values above next to `Modi(-3, 5)` and `Modi(7, 5)`, both still 2, and the refusals for periods 0 and -5. The pointer cases need a 64-bit test process, because in 32 bits an offset of two gibibytes lands on the same address in either direction. For the vector, a read at -1 and `Resize(-1)` should both throw `ArgumentOutOfRangeException`, with `Count` unchanged afterwards.

@@ -56,16 +56,26 @@
         }
 
         /// <summary>
-        /// Returns i modulo j folded into 0..j-1 for positive j, unlike C#'s % operator, whose
-        /// result takes the sign of i.
+        /// Returns i modulo j folded into 0..j-1, unlike C#'s % operator, whose result takes the
+        /// sign of i. The result is exact for every int i and every positive j. A period of zero
+        /// or below has no such range and throws ArgumentOutOfRangeException.
         /// </summary>
         public static int Modi(int i, int j)
         {
-            // The remainder is taken in float and truncated back to int, and its sign follows i,
-            // so Modi(-3, 5) has -3 at this point.
-            var k = (int)((float)i % j);
+            // Refused up front: j = 0 has no remainder at all, and a negative j would make the
+            // fold below move the result further from zero instead of into range.
+            if (j <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(j), j, "Modi needs a period of at least 1.");
+            }
+
+            // The remainder stays in int arithmetic, because float cannot represent every int
+            // above 2^24: 16777217 would become 16777216 and give 1 instead of 2 for j = 5. Its
+            // sign follows i, so Modi(-3, 5) has -3 at this point.
+            var k = i % j;
             // Negative remainders are moved up by one period: -3 + 5 = 2, so Modi(-3, 5) returns
-            // 2. Modi(7, 5) is already 2 after the remainder and skips this step.
+            // 2. Modi(7, 5) is already 2 after the remainder and skips this step. The remainder is
+            // always greater than -j, so the sum cannot overflow.
             if (k < 0)
             {
                 k = j + k;
@@ -221,17 +231,19 @@
             return !left.Equals(right);
         }
         /// <summary>
-        /// Adds right ints: the byte offset is right * 4, matching sizeof(int), so p + 3 moves 12
-        /// bytes.
-        /// </summary>
-        public static VIntPtr operator +(VIntPtr left, int right)
-        {
-            return new VIntPtr(left._raw + right * 4);
+        /// Adds right ints: the byte offset is four times right, matching sizeof(int), so p + 3
+        /// moves 12 bytes.
+        /// </summary>
+        public static unsafe VIntPtr operator +(VIntPtr left, int right)
+        {
+            // The typed pointer scales the offset at pointer width. Multiplying by 4 in int would
+            // wrap from 536870912 ints (2 GiB) upwards and move the address backwards.
+            return new VIntPtr(left._pStart + right);
         }
 
         /// <summary>
         /// Pointer arithmetic on int* scales the index, so this[2] reads bytes 8 to 11 past the
-        /// start; the index is not checked.
+        /// start; the index is not checked. p[n] and (p + n)[0] are the same element for every n.
         /// </summary>
         public unsafe int this[int index]{
             get => _pStart[index];
@@ -320,19 +332,6 @@
         {
             get
             {
-                // The getter tests only the upper bound, so a negative index passes this check and
-                // the array access then throws IndexOutOfRangeException.
-                if (index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException($"index {index} exceeds size {Count}");
-
-                }
-
-                return _items[index];
-            }
-
-            set
-            {
                 // Casting to uint turns a negative index into a large value (-1 becomes
                 // 4294967295), so this one comparison rejects both negative and too-large indices
                 // with ArgumentOutOfRangeException.
@@ -342,6 +341,18 @@
 
                 }
 
+                return _items[index];
+            }
+
+            set
+            {
+                // Same test as the getter, so a bad index fails alike for reads and writes.
+                if ((uint)index >= (uint)Count)
+                {
+                    throw new ArgumentOutOfRangeException($"index {index} exceeds size {Count}");
+
+                }
+
                 _items[index] = value;
             }
         }
@@ -376,10 +387,17 @@
         }
 
         /// <summary>
-        /// Changes only the logical length; the array is never reallocated.
+        /// Changes only the logical length; the array is never reallocated. A size below zero or
+        /// above the capacity is refused before anything changes.
         /// </summary>
         public void Resize(int newSize)
         {
+            // Checked here because Array.Clear below would otherwise be the one to object, with an
+            // IndexOutOfRangeException that does not name the argument.
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(newSize), newSize,
+                    "Ipp64fcVector size can't be negative.");
+
             // Growing past the capacity throws NotSupportedException instead of reallocating.
             // Example: the vector of a CalcFFT(1024) downsampled to 512 can return to 1024 but
             // never reach 2048.
@@ -388,8 +406,7 @@
 
             // Shrinking zeroes the dropped slots so that a later grow within capacity shows zeros,
             // not old values. Example: capacity 8 and size 8, Resize(4) clears indices 4 to 7, and
-            // a later Resize(6) shows zeros at 4 and 5. A negative newSize reaches Array.Clear
-            // with a negative index and throws ArgumentOutOfRangeException.
+            // a later Resize(6) shows zeros at 4 and 5.
             if (newSize < _size)
             {
                 Array.Clear(_items, newSize,_size - newSize);
@@ -458,7 +475,8 @@
         }
 
         /// <summary>
-        /// Scaled by sizeof(short) through pointer arithmetic and not bounds-checked.
+        /// Scaled by sizeof(short) through pointer arithmetic and not bounds-checked. p[n] and
+        /// (p + n)[0] are the same element for every n.
         /// </summary>
         public unsafe short this[int index]{
             get => _pStart[index];
@@ -479,18 +497,22 @@
         /// <summary>
         /// Scales by 2 bytes per short: p + 5 moves 10 bytes.
         /// </summary>
-        public static ShortPtr operator +(ShortPtr left, int right)
-        {
-            return new ShortPtr(left._raw + right*2);
+        public static unsafe ShortPtr operator +(ShortPtr left, int right)
+        {
+            // The typed pointer scales the offset at pointer width. Multiplying by 2 in int would
+            // wrap from 1073741824 shorts (2 GiB) upwards and move the address backwards.
+            return new ShortPtr(left._pStart + right);
         }
 
         /// <summary>
         /// Mirrors the + operator: p - 5 moves back 10 bytes, with no check against stepping below
         /// the start of a buffer.
         /// </summary>
-        public static ShortPtr operator -(ShortPtr left, int right)
-        {
-            return new ShortPtr(left._raw - right*2);
+        public static unsafe ShortPtr operator -(ShortPtr left, int right)
+        {
+            // Scaled at pointer width like the + operator, so a large offset cannot wrap and move
+            // the address forwards.
+            return new ShortPtr(left._pStart - right);
         }
 
         public static implicit operator IntPtr(ShortPtr val)
